The activity 1004 screen features only one army even when the activity's items list several. Every listed army is looked up, but only the last one ends up with its icon, stars and name displayed, so players never learn that the others are on offer. The screen should present all of the listed armies one after another in listed order, starting with the first, moving on every few seconds and looping. With a single army it should look as it does now. Ids with no matching army should be passed over, and if none is left the army card should be hidden while the time remark still appears.

In initUI the loop over result["items"] parses every key as an army id and asks the controller for the matching ArmyModule, but it assigns each answer to the same local variable. By the time logoSprite, starSprite and nameLabel are filled, only the army from the last enumerated entry is left. The lookups for the earlier entries are done and thrown away. The data is therefore already at hand; what is missing is somewhere to keep it and a way to show more than one army on a card with a single set of widgets.

Take items with the keys "101", "205" and "309", all of which resolve. Today the variable ends up holding 309, so the logo becomes "103_309" and stays there for as long as the screen is open. With the new lines the list holds 101, 205 and 309 in that order. The card opens on "103_101", changes to "103_205" after about three seconds, then to "103_309", and about three seconds later returns to "103_101". With the single key "205", both versions show "103_205" and never change it.

I prefer taking turns on the existing card to laying several cards side by side. A row of cards would need cloned widgets, positions and probably prefab work to suit the space, while the present widgets can show any army simply by receiving new sprite names and a new text. Stepping through by tapping would need a handler wired up in the prefab as well, so a timed change is the option that lives entirely in this class.

For the timing I use Update with an accumulated Time.deltaTime rather than InvokeRepeating or a coroutine. The method name stays out of a string, and the count simply pauses and resumes if the object is deactivated and activated again. Setting showTime back to zero after each change, instead of subtracting the interval, means one long frame moves the card on by a single army and each army gets its full time afterwards. The cost per frame is a count check and an addition, and with fewer than two armies Update returns at once.

The three assignments that fill the card move into showArmy, which also records the index. The first display and every later one then go through the same lines, with the same "103_" and "army_star" prefixes, so the two cannot drift apart. The next index is taken modulo the list count, which gives the loop back to the start without a separate case.

Keeping every army makes one case matter that is harmless now. If getArmyModuleItem returns null for an id it does not know, which is probably how it reports a miss, a null in an earlier entry is overwritten today and never noticed. Stored in the list, it would fail when its turn came, seconds after the screen opened. So only armies that were found are added. I also rely on each lookup giving a distinct object rather than one reused instance; that is the likely behaviour, but it still has to be checked in the controller.

Passing over misses means the list can end up empty, as it also does when items has no entries. At present an empty items leaves armyModule null, and reading armyId from it throws before openLabel gets its text. Now the time remark is set first, and with nothing to feature the itemArmySprite object is deactivated. The logo, star and name are looked up beneath it, so they disappear with it and no prefab placeholder is left standing. Update needs no extra care in that state, because a count of zero is already below two.

Two things change visibly apart from the rotation itself. With several armies the screen opens on the first listed one instead of the last, which is the natural start of a sequence. The comment at the top of the class also has to change, since it speaks of one featured army; the data is still read once in Start, but the card no longer stands still after that.

Tests should pin down the order and the wrap-around with three ids, that a single id never changes the card, that an unknown id between two known ones is skipped without an exception, and that empty items hides the card yet still shows the remark in its "[b]" markup. It is also worth looking at the screen once with real data, because names of different lengths now follow each other in the same label.

@@ -1,10 +1,12 @@
 /*
- * Shows the featured army for activity 1004 with its icon, star sprite, name and time remark. Its
- * button opens the exchange view, loads that view's data, and then closes the activity and main
- * views. Everything is read once in Start.
+ * Shows the featured armies for activity 1004 in turn, each with its icon, star sprite and name,
+ * along with the time remark. Its button opens the exchange view, loads that view's data, and then
+ * closes the activity and main views. The data is read once in Start; Update only moves the card on
+ * to the next army.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.welnora.module.activity;
 using com.welnora.view.activity;
 using com.welnora.view.exchange;
@@ -22,6 +24,12 @@
 		private UILabel openLabel;
 		private UISprite btn;
 		private ActivityModule activityModule;
+
+		// Seconds each army stays on the card before the next one takes its place.
+		private const float ARMY_SHOW_TIME = 3f;
+		private List<ArmyModule> armyModules = new List<ArmyModule>();
+		private int armyIndex = 0;
+		private float showTime = 0f;
 		
 		void Start()
 		{
@@ -29,6 +37,21 @@
 			initUI();
 		}
 		
+		void Update()
+		{
+			// A single army stays on the card, so there is nothing to move on to.
+			if (armyModules.Count < 2)
+			{
+				return;
+			}
+			showTime += Time.deltaTime;
+			if (showTime >= ARMY_SHOW_TIME)
+			{
+				showTime = 0f;
+				showArmy((armyIndex + 1) % armyModules.Count);
+			}
+		}
+
 		private void initData()
 		{
 			// Component lookups by child name assume the prefab's hierarchy. A renamed child makes
@@ -47,17 +70,34 @@
 			JsonData result = activityModule.result;
 			JsonData items = result["items"];
 
-			ArmyModule armyModule = null;
-			// Each key of result["items"] is parsed as an army id. Only the last entry enumerated
-			// decides which army is shown.
+			// Each key of result["items"] is parsed as an army id. Every army found is kept in the
+			// order enumerated, and ids without an army are passed over.
 			foreach(System.Collections.DictionaryEntry de in (System.Collections.IDictionary)items)
 			{
-				armyModule = GameData.Instance.controller.getArmyModuleItem(int.Parse(de.Key.ToString()));
+				ArmyModule armyModule = GameData.Instance.controller.getArmyModuleItem(int.Parse(de.Key.ToString()));
+				if (armyModule != null)
+				{
+					armyModules.Add(armyModule);
+				}
 			}
+			openLabel.text = "[b]" + activityModule.timeRemark + "[/b]";
+
+			if (armyModules.Count == 0)
+			{
+				// The logo, star and name are children of this sprite and are hidden with it.
+				itemArmySprite.gameObject.SetActive(false);
+				return;
+			}
+			showArmy(0);
+		}
+
+		private void showArmy(int index)
+		{
+			armyIndex = index;
+			ArmyModule armyModule = armyModules[index];
 			logoSprite.spriteName = "103_" + armyModule.armyId;
 			starSprite.spriteName = "army_star" + armyModule.star;
 			nameLabel.text = armyModule.name;
-			openLabel.text = "[b]" + activityModule.timeRemark + "[/b]";
 
 		}
 
